When the byte layout tests fail, they say too little to act on. A wrong byte in the packed range is reported without its position, and a field of the wrong width shows up only as a wrong total, or not at all if two errors cancel out. A failure should identify the byte or field at fault, and no existing check should be weakened.

Both layout tests know more than they report. The loop over the first eight bytes compares each one with the matching slice of the bit pattern of 12.5, using a plain equality assertion. If it fails, the message gives two byte values but not the index i or the rest of the record. The width test packs seven fields in a row and only then looks at the packer's Location, so all it can report is that 24 was expected and some other number came out.

The pattern for 12.5 is 0x4029000000000000, so the correct bytes are six zeros, then 29, then 40. Suppose the packer wrote the double most significant byte first. The present assertion stops at i = 0 and reports 0 against 64, which looks much like any other wrong value. With the new message the same failure reads "Range byte 0: expected 00, got 40" followed by the whole record in hex, starting 40-29-00. That makes a reversed order obvious at a glance. The comparison itself is the same one, byte for byte; only the text changes.

The width test has a real gap as well as a thin message. If PackBOOL took 1 byte and PackBool took 4, the sum would still be 24 and the check on the total would pass. Checking Location after each call closes that gap: the first check would fail with "PackBOOL should take 4 byte(s) from 0, but the packer stands at 1". If only PackBool were wrong and took 4 bytes, the total today would be 27 against 24 with no hint of the culprit, whereas the new check stops at PackBool, which should take 1 byte from 4.

I could write a separate equality assertion with a running sum after each call, but those messages would again be bare numbers, and the sums would have to be kept right by hand. A small anonymous delegate inside the test, in the style the file's event test probably already uses, keeps the running end position and builds the message in one place. It needs only Action and string.Format, and the assertion overload that takes a message comes from the test library already in use. I keep the check on the total, since it states the whole layout in one line and agrees with the comment above it.

Two calls deserve their own labels. The null string must still take its 4 bytes, and PackZeros(-2) must take none, so it is checked with a width of 0: a packer that moved backwards or padded there would be named directly. The two PackString and two PackZeros calls are told apart by their arguments in the label. The messages are built even when a check passes, which costs nothing that matters for fifteen checks in a test.

@@ -27,7 +27,12 @@
             {
                 // Byte i is the IEEE bit pattern of 12.5 shifted right by 8i, so arr[0] holds the
                 // lowest byte.
-                Assert.Equal((byte)(bits >> (8 * i)), arr[i]);
+                byte byExpected = (byte)(bits >> (8 * i));
+                // The whole record goes into the message, so that a reversed byte order can be told
+                // from a wrong value.
+                Assert.True(byExpected == arr[i],
+                    string.Format("Range byte {0}: expected {1:X2}, got {2:X2}; whole record: {3}",
+                        i, byExpected, arr[i], BitConverter.ToString(arr)));
             }
 
             AzElRangeQuality back = new AzElRangeQuality();
@@ -39,13 +44,32 @@
         public void FieldsKeepTheirWireWidths()
         {
             BytePacker bp = new BytePacker(4);
+            int nEnd = 0;
+            // Checks the width of the field just packed and names it on failure. The total below
+            // cannot tell which field is off, and misses errors that cancel out.
+            Action<string, int> checkWidth = delegate(string strField, int nWidth)
+            {
+                int nStart = nEnd;
+                nEnd += nWidth;
+                Assert.True(nEnd == bp.Location,
+                    string.Format("{0} should take {1} byte(s) from {2}, but the packer stands at {3}",
+                        strField, nWidth, nStart, bp.Location));
+            };
+
             bp.PackBOOL(true);
+            checkWidth("PackBOOL", 4);
             bp.PackBool(true);
+            checkWidth("PackBool", 1);
             bp.PackString("ABCDEFGHIJ", 8);
+            checkWidth("PackString of 10 characters", 8);
             bp.PackString(null, 4);
+            checkWidth("PackString of null", 4);
             bp.PackZeros(3);
+            checkWidth("PackZeros(3)", 3);
             bp.PackZeros(-2);
+            checkWidth("PackZeros(-2)", 0);
             bp.PackEnum(-7);
+            checkWidth("PackEnum", 4);
             // BOOL takes 4 bytes and Bool 1; each string is cut or padded to its width;
             // PackZeros(-2) adds nothing; an enum takes 4. In total 4 + 1 + 8 + 4 + 3 + 4 = 24.
             Assert.Equal(4 + 1 + 8 + 4 + 3 + 4, bp.Location);
